The unlock-description dialog fails silently when it is wired or called wrongly. An unexpected faction quietly keeps the previous leader, and a leader button named neither red nor yellow quietly shows the yellow leader. An unassigned menu listener, or a missing shrink animation, leaves no clue about the cause. Each of these cases should leave a clear message in the log, and the dialog should behave as it does today.

The dialog's content is chosen by two `setMobLeader` overloads. The faction overload maps GOVERNMENT to the red leader and PROTESTER to the yellow one. Any other faction falls through both branches, so `mobLeaderType` keeps whatever the last call left in it. The button overload tests `leaderButton.name.Contains("red")`, and every other name counts as yellow. That test is case-sensitive, so a button named "btnRed" gets the yellow leader. A button whose name mentions no colour at all also gets the yellow leader. In all of these cases the dialog shows a plausible leader and text, and nothing tells anyone it is the wrong one.

Closing has a similar weakness. `onLeaveThisMenu` plays "dialogShrink", then calls `onHideUnlockedDescDialog`, `onHideUnlockedDialog` and `onHideUnlockDialog` on the three listener fields, and only then starts the coroutine that deactivates the dialog. If one of those fields was never assigned in the scene, the call throws a bare NullReferenceException. The coroutine never starts, so the dialog stays on screen. The exception does not say which reference is missing. Also, `Animation.Play` returns false when the clip does not exist. In that case `isPlaying` is false at once and the dialog vanishes with no shrink, again with no explanation.

I want diagnostics only, with no change in behaviour. I could add null guards that skip a missing listener, but that would hide a wiring error and change which listeners get notified. So I report each unassigned field with `Debug.LogError`, naming the field and the game object, and then still make the same calls. The existing failure still happens, but the log now says which reference to fix. For the shrink clip I check the return value of `anim.Play("dialogShrink")` and log a warning when it is false. Playback and the coroutine proceed exactly as before.

In the setters, the faction overload gains an `else` branch. It warns with the faction value and the leader type being kept, and the assignment logic stays the same. The button overload keeps choosing yellow for any name without "red". Inside that branch it now warns when the name does not contain "yellow" either, so a normal yellow button stays quiet. Callers pass a faction from SelectCharacterWidget and a button from HallOfFameEventListener. Their calls compile and receive the same state as before. Since the summary comment about keeping the previous leader type stays true, I only adjust the comment above the listener calls.

Take a button named "yellowLeader": today it gives the yellow leader silently, and it still does. Take "btnRed": today it also gives yellow silently; afterwards it still gives yellow, and a warning names "btnRed". If `mainMenuEventListener` is unassigned, closing today throws with no context. Afterwards the same throw is preceded by an error naming `mainMenuEventListener`. A test should cover two things. An unknown faction leaves `mobLeaderType` unchanged and logs a warning. Closing with all three listeners assigned and the clip present logs nothing.

@@ -41,6 +41,8 @@
 			mobLeaderType = MobLeaderType.MOB_LEADER_TYPE_RED_YINGLUCK;
 		} else if (mobFaction == MobFaction.PROTESTER) {
 			mobLeaderType = MobLeaderType.MOB_LEADER_TYPE_YELLOW_SUTHEP;
+		} else {
+			Debug.LogWarning("UnlockedDescEventListener.setMobLeader: unexpected faction " + mobFaction + ", keeping leader type " + mobLeaderType);
 		}
 		
 		isAllCampaign = false;
@@ -51,6 +53,9 @@
 		if (leaderButton.name.Contains("red")) {
 			mobLeaderType = MobLeaderType.MOB_LEADER_TYPE_RED_YINGLUCK;
 		} else {
+			if (!leaderButton.name.Contains("yellow")) {
+				Debug.LogWarning("UnlockedDescEventListener.setMobLeader: button '" + leaderButton.name + "' names neither red nor yellow, showing the yellow leader");
+			}
 			mobLeaderType = MobLeaderType.MOB_LEADER_TYPE_YELLOW_SUTHEP;
 		}
 		
@@ -90,10 +95,22 @@
 	
 	public void onLeaveThisMenu(GameObject nextMenu) {
 		Animation anim = unlockedDescDialog.GetComponent<Animation>();
-		anim.Play("dialogShrink");
+		if (!anim.Play("dialogShrink")) {
+			Debug.LogWarning("UnlockedDescEventListener.onLeaveThisMenu: animation 'dialogShrink' could not be played on " + unlockedDescDialog.name + ", the dialog closes without shrinking");
+		}
 		
 		// All three listeners are notified at once, before the animation ends, so each reference
-		// must be assigned on this component.
+		// must be assigned on this component. An unassigned one is reported by name before the
+		// call on it fails.
+		if (hallOfFameEventListener == null) {
+			Debug.LogError("UnlockedDescEventListener.onLeaveThisMenu: hallOfFameEventListener is not assigned on " + gameObject.name);
+		}
+		if (selectCharacterEventListener == null) {
+			Debug.LogError("UnlockedDescEventListener.onLeaveThisMenu: selectCharacterEventListener is not assigned on " + gameObject.name);
+		}
+		if (mainMenuEventListener == null) {
+			Debug.LogError("UnlockedDescEventListener.onLeaveThisMenu: mainMenuEventListener is not assigned on " + gameObject.name);
+		}
 		hallOfFameEventListener.onHideUnlockedDescDialog();
 		selectCharacterEventListener.onHideUnlockedDialog();
 		mainMenuEventListener.onHideUnlockDialog();
